The keyword lists are meant to hold each word in only one of the four lists, and loading enforces that, but editing does not. Renaming an item to a word that another list (or the same list) already holds is accepted silently. The duplicate then vanishes from the later list the next time the window opens. Clicking an add button twice stacks identical placeholders. An empty name is accepted too. Merely opening and cancelling an edit marks the lists unsaved.

Edited words should be checked against all four lists when the edit is committed. Empty or duplicate words should be refused with a warning. A new placeholder should open straight into editing, and only a real change should count as unsaved.

Loading and editing apply different rules. When the form loads, setWord runs every word through serchListItem against all four ListViews, so a word already in any list, including the one being filled, is dropped. Once the window is open, nothing applies that rule again. keywordEditAction just calls BeginEdit on the selected item and whatever the user types is kept. addKeywordAction appends its fixed placeholder text every time it is clicked.

The damage is silent and delayed. Suppose list 1 holds "勇者" and the user renames list 2's item "注意ワード" to "勇者". Today the rename is accepted and both lists show the word. On save, saveListData writes "勇者\r\n" into both boards' tmpBody. The next time the form is built, the boards are read from tmpBody and the word ends up only in list 1, the first list filled. The user's change to list 2 has quietly disappeared.

The add button has the same problem. Two clicks on list 1's add button give two items "一般ワード". Saving writes "一般ワード\r\n一般ワード\r\n", and the next load collapses them to one.

Empty labels are a related gap. If the user clears an item's text, the item stays in the list as a blank row. saveListData then skips it because its text is "", so the user sees an entry that is never stored.

The isSave flag is also cleared too early. keywordEditAction sets it to false before the edit has even started. Opening the editor and pressing Escape therefore makes FormClosing warn about unsaved changes when nothing has changed. The field's own comment and the header comment describe exactly that behaviour, so both need rewording once it changes.

The right moment to check is when the edit finishes, so I will handle the ListView AfterLabelEdit event. At that point LabelEditEventArgs gives me the proposed text in Label, the item index in Item, and CancelEdit to refuse the change. The item's Text still holds the old value, so an unchanged edit can be told apart from a real one.

One handler can serve all four lists. The sender tells me which list fired, and the check is identical for each. I will attach it in the constructor after the nodes are stored. Doing it there instead of in the designer code keeps it with the rest of the hand-written logic. The designer probably has no AfterLabelEdit wiring of its own, and that is worth checking so the handler does not fire twice.

For the lookup I considered reusing serchListItem. It cannot skip a particular item, though, and it only answers yes or no. The add button needs the matching item itself so it can select it. So I will add a small findWordItem that scans listView1 to listView4 in order and returns the first item whose Text equals the word exactly, other than an item it is told to ignore, or null. The comparison is the same case-sensitive equality that serchListItem and setWord use. A word that passes the edit check will therefore also survive the next load.

The handler works as follows. A null Label means the user cancelled, and it returns at once. An empty Label gets a warning, and the edit is cancelled so the item keeps its old text. A Label equal to the current Text is a no-op and leaves isSave alone. A Label that findWordItem finds anywhere else gets a warning naming the word, and the edit is cancelled. Only an accepted, changed word clears isSave. With this in place, keywordEditAction no longer touches the flag and only opens the editor. In the example above, renaming "注意ワード" to "勇者" now shows the warning and list 2 keeps "注意ワード", so nothing is later lost.

For adding, I first look the placeholder up across all four lists. If it is not there, the item is added and isSave is cleared as before. If it is already present, typically an earlier placeholder the user has not renamed yet, no second copy is created. Either way the item is selected, scrolled into view with EnsureVisible and opened with BeginEdit, so the user types the real word straight away instead of pressing the edit button. Two clicks on list 1's add button now give one "一般ワード", open for editing both times. If another list happens to hold that text, that existing item is the one that opens. This follows from the one-list rule. BeginEdit depends on the lists having label editing turned on, which the existing comment on addKeywordAction says they do.

A few edge cases are worth noting. Disabled groups have empty lists because setWord never filled them, so they cannot cause false hits. Deleting is unchanged and still clears isSave immediately. A placeholder whose edit is cancelled stays as added, which is the same as today, and it now also blocks a second copy. Whitespace is not trimmed, because the existing code never trims, and " 勇者" is a different word as far as load and save are concerned. LF characters cannot be typed into a single-line label, so the CRLF splitting in setWord is not affected.

Tests should cover several cases. Renaming an item to a word held by another list, and to one held elsewhere in the same list, must leave the text unchanged and isSave still true after a save. Renaming to an empty string must be refused. Renaming an item to its own text, or cancelling, must not clear isSave. Clicking the same add button twice must give one placeholder. A genuine rename must clear isSave and be written to tmpBody by the save button as "word\r\n".

@@ -2,9 +2,11 @@
  * Lets the user edit four word lists, each held as CRLF-separated text in the CStoryBoard stored
  * in a tree node's Tag. On Load, frmInit fills each ListView from its board, reading the board's
  * body file as Shift_JIS when the board's isSave flag is set and keeping a word only if none of
- * the four lists already holds it. It then writes the lists straight back into the boards. Add,
- * edit and delete buttons change a list and clear the form's isSave flag; the save button copies
- * all lists into the boards' tmpBody and sets the flag again. Closing with unsaved changes asks
+ * the four lists already holds it. It then writes the lists straight back into the boards. Add and
+ * delete buttons change a list and clear the form's isSave flag; an edited word clears it only once
+ * accepted, and a word that is empty or already in one of the four lists is refused. The add button
+ * opens its placeholder for editing at once. The save button copies all lists into the boards'
+ * tmpBody and sets the flag again. Closing with unsaved changes asks
  * for confirmation, and the window position is kept in application settings.
  */
 using System;
@@ -32,8 +34,8 @@
         private TreeNode nodeConfig3;
         private TreeNode nodeConfig4;
         /// <summary>
-        /// True while the lists hold nothing the save button has not copied to the boards; add,
-        /// edit and delete clear it, and FormClosing asks before discarding.
+        /// True while the lists hold nothing the save button has not copied to the boards; adding,
+        /// deleting and an accepted word change clear it, and FormClosing asks before discarding.
         /// </summary>
         private bool isSave = true;
 
@@ -53,6 +55,11 @@
             nodeConfig2 = objConfig2;
             nodeConfig3 = objConfig3;
             nodeConfig4 = objConfig4;
+            // Every finished label edit is checked against all four lists.
+            listView1.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
+            listView2.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
+            listView3.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
+            listView4.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
             isSave = true;
         }
 
@@ -144,6 +151,28 @@
         }
 
         /// <summary>
+        /// Returns the first item of lists 1 to 4 whose text equals strWord exactly, case included,
+        /// skipping exceptItem; null when no other item holds the word.
+        /// </summary>
+        private ListViewItem findWordItem(String strWord, ListViewItem exceptItem)
+        {
+            ListView[] views = new ListView[] { listView1, listView2, listView3, listView4 };
+
+            foreach (ListView mView in views)
+            {
+                foreach (ListViewItem mItem in mView.Items)
+                {
+                    if (mItem != exceptItem && mItem.Text == strWord)
+                    {
+                        return mItem;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills one list from a node's board. Example: text "a\r\nb\r\na\r\n" splits into a, b, a
         /// and an empty string; a and b are added, the second a is skipped because the search
         /// includes mView itself, and the empty entry is dropped.
@@ -280,48 +309,95 @@
 
         #region キーワード追加
         /// <summary>
-        /// Adds a placeholder item named after its list and selects it; the text can then be
-        /// changed with the edit button, since the lists allow label editing.
+        /// Adds a placeholder item named after its list, selects it and opens it for editing, since
+        /// the lists allow label editing. When some list already holds the placeholder, that item
+        /// is opened instead and no second copy is added.
         /// </summary>
         private void addKeywordAction(ListView mView,String addString)
         {
+            ListViewItem mItem = findWordItem(addString, null);
+
+            if (mItem == null)
+            {
+                isSave = false;
+                mItem = mView.Items.Add(addString);
+            }
+
+            mItem.Selected = true;
+            mItem.EnsureVisible();
+            mItem.BeginEdit();
+        }
+
+        private void btnAddKeyword1_Click(object sender, EventArgs e)
+        {
+            this.addKeywordAction(this.listView1, "一般ワード");
+        }
+
+        private void btnAddKeyword2_Click(object sender, EventArgs e)
+        {
+            this.addKeywordAction(this.listView2, "注意ワード");
+        }
+
+        private void btnAddKeyword3_Click(object sender, EventArgs e)
+        {
+            this.addKeywordAction(this.listView3, "強調ワード");
+        }
+
+        private void btnAddKeyword4_Click(object sender, EventArgs e)
+        {
+            this.addKeywordAction(this.listView4, "コメント");
+        }
+        #endregion
+
+        #region キーワード編集
+        /// <summary>
+        /// MultiSelect is off, so SelectedItems holds at most one item. isSave is left alone here;
+        /// listView_AfterLabelEdit clears it only when the edit is accepted.
+        /// </summary>
+        private void keywordEditAction(ListView listObject)
+        {
+            if (listObject.SelectedItems.Count != 0)
+            {
+                listObject.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Checks a finished label edit on any of the four lists. A cancelled or unchanged edit
+        /// leaves isSave alone; an empty word, or one another item of the four lists holds, is
+        /// refused with a warning and the item keeps its old text; any other word clears isSave.
+        /// </summary>
+        private void listView_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the user cancels the edit.
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            ListView mView = (ListView)sender;
+            ListViewItem mItem = mView.Items[e.Item];
+
+            if (e.Label == "")
+            {
+                MessageBox.Show("ワードが入力されていません。", "ワード編集", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.CancelEdit = true;
+                return;
+            }
+
+            if (e.Label == mItem.Text)
+            {
+                return;
+            }
+
+            if (findWordItem(e.Label, mItem) != null)
+            {
+                MessageBox.Show("「" + e.Label + "」は既に登録されています。", "ワード編集", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.CancelEdit = true;
+                return;
+            }
+
             isSave = false;
-            mView.Items.Add(addString).Selected = true;
-        }
-
-        private void btnAddKeyword1_Click(object sender, EventArgs e)
-        {
-            this.addKeywordAction(this.listView1, "一般ワード");
-        }
-
-        private void btnAddKeyword2_Click(object sender, EventArgs e)
-        {
-            this.addKeywordAction(this.listView2, "注意ワード");
-        }
-
-        private void btnAddKeyword3_Click(object sender, EventArgs e)
-        {
-            this.addKeywordAction(this.listView3, "強調ワード");
-        }
-
-        private void btnAddKeyword4_Click(object sender, EventArgs e)
-        {
-            this.addKeywordAction(this.listView4, "コメント");
-        }
-        #endregion
-
-        #region キーワード編集
-        /// <summary>
-        /// MultiSelect is off, so SelectedItems holds at most one item. isSave is cleared when
-        /// editing starts, even if the edit is then cancelled.
-        /// </summary>
-        private void keywordEditAction(ListView listObject)
-        {
-            if (listObject.SelectedItems.Count != 0)
-            {
-                isSave = false;
-                listObject.SelectedItems[0].BeginEdit();
-            }
         }
 
         private void btnEditKeyword1_Click(object sender, EventArgs e)
